When a Maven connector index run does not finish, its working files stay behind in the connector's directory. A load that breaks partway, or a finished index that cannot be moved into place, leaves the half-built database, the downloaded index or both under their .tmp names. For a big repository that is a lot of wasted disk space, and a later run whose download fails does not clear it either.

A run should leave no temporary files behind, however it ends. The original failure must still surface, and a temporary file that cannot be removed should only produce a warning.

The job writes two files under temporary names, source-index.gz.tmp and index.sqlite3.tmp, and moves them over the live names once the database is committed. That protects the live files while the load is running. What it lacks is any handling of the temporary files when the run stops before both moves are done. Nothing around the download, the load or the moves removes them, so every way out other than full success can leave one or both on disk.

There are three such ways out. The download may fail to start, in which case the downloader is null and the method returns. The load may throw while the compressed stream is being read or the indexes are being built. Or a move may fail for the last time and rethrow. The disposal blocks take care of the stream, connection and transaction in the second case, but disposing a transaction only rolls back rows. It does not remove the database file, and nothing there removes the downloaded index.

Take a download that turns out to be cut short halfway through. Under the present lines the exception leaves the using blocks, the transaction is never committed, and the method ends with index.sqlite3.tmp and source-index.gz.tmp both sitting in the connector directory. Under the new lines the same exception passes through a finally block, which deletes both files, and then carries on to the caller unchanged.

The second example is a locked source-index.gz. The database move succeeds, then the index move fails 11 times with ten waits of 5 seconds between attempts, 50 seconds in all, and the last failure is rethrown. Today source-index.gz.tmp stays behind after that. With the change the waits, the messages and the rethrown exception are the same, but the leftover index goes. The database under its temporary name is already gone by then because it was moved.

It is tempting to say the next run will tidy up, since it writes to the same names again. That holds only if the next run gets far enough. When its download does not start, it returns at the null check, before any database is created, so a leftover index.sqlite3.tmp from the week before simply survives. If the repository has stopped publishing an index, that can go on indefinitely. Cleaning up in a finally block also covers this case, because the early return goes through it as well.

The finally block has to enclose the download, the load and both moves. Wrapping all of that in place would push an already deeply nested block one level further in. I prefer to give the download and load their own method, LoadIndexAsync, which returns false when the download never started and true after the commit. IndexRepositoryAsync then reads as load, move, move, clean up. The body of the load keeps its present shape and indentation.

A plain bool is enough for that result. The present method returns quietly when the downloader is null, because the failure has been logged at that point, and the caller of the new method does the same on false. Turning that case into an exception would make a run that ends quietly today end as a failure, which nobody is asking for. Real failures during the load keep travelling as exceptions.

The two move loops are copies of each other apart from the file names. Since both must now sit inside the protected region, I fold them into one MoveWithRetryAsync that takes the temporary and the live name. The attempt limit, the delay and the wording of the warning stay as they are, with the live path still shown in brackets. The order also stays: database first, index second, and a final failure of the first means the second is never attempted.

Deleting in a finally block carries a risk of its own. If the deletion throws, its exception replaces the one that ended the run, and the log would then point at a locked file instead of a broken download. It would also skip the second file. So DeleteTempFile catches whatever the deletion throws and logs a warning with the path and message. A failed cleanup then never hides the cause and never turns a successful run into a failed one.

After a successful run the moves have already taken both names away, so the cleanup asks for the deletion of files that do not exist. I expect FileEx.Delete to accept that silently, as it probably does already when a connector is indexed for the first time, but it still has to be checked. If it did throw, the result would be two needless warnings rather than a failure, which is a tolerable worst case.

The cleanup can only work if nothing holds the files open. The using blocks inside LoadIndexAsync are finished before the finally block runs, so the connection and downloader are disposed by then. One gap remains in CreateDatabase: it opens the connection and creates the table before returning, so if table creation throws, the caller never receives a connection to dispose. The handle would then stay open until finalization and could block the deletion, most likely on Windows. I therefore dispose the connection there before rethrowing, and move the table statement into its own method to keep that readable.

One might object that a failed move throws away a finished database that may have taken hours to build. I considered keeping it for a later attempt, but nothing in this flow picks up an existing temporary database: a run always downloads and loads before it moves. Keeping the file would only make sense together with a way to resume, which is a different feature. Before release I would also check that FileEx.Move does not remove the live file ahead of a move that then fails.

I am leaving one neighbouring matter alone. When the first move succeeds and the second does not, the new database sits beside the older source-index.gz. Putting the previous database back would need a third copy and another move that can itself be locked out, and the next good run brings the pair level again. The pages that use this class only ask it to find or create the task entry, and those methods keep their signatures and behaviour.

A test should pin down the directory contents after each ending. With a corrupt compressed body, the original exception arrives and neither .tmp file exists. With a download that cannot start and a stale index.sqlite3.tmp placed beforehand, the run ends quietly and the stale file is gone. With source-index.gz held open, the move exception surfaces after the retries and source-index.gz.tmp is gone. With a normal index, both live files exist, no .tmp file remains and the closing message is logged once.

@@ -5,8 +5,9 @@
  * temporary database, inserting one row per valid document in a single transaction. It then builds
  * the lookup, full-text and last-modified indexes before committing. The temporary database and
  * downloaded index are moved over index.sqlite3 and source-index.gz in the connector's "C"
- * directory; the latter is the file the feed index task appends. The static helpers find or create
- * a connector's scheduled task entry.
+ * directory; the latter is the file the feed index task appends. Anything still under a temporary
+ * name when the run ends, successfully or not, is deleted. The static helpers find or create a
+ * connector's scheduled task entry.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -125,12 +126,38 @@
         var tempIndexFileName = Path.Combine(localPath, "source-index.gz.tmp");
         var tempDbFileName = Path.Combine(localPath, "index.sqlite3.tmp");
 
+        try
+        {
+            // False means the download never started; the failure was already logged.
+            if (!await this.LoadIndexAsync(indexUrl, tempIndexFileName, tempDbFileName, connector.GetBasicAuthToken()))
+                return;
+
+            // The database is moved first and the downloaded index, which the feed index task reads
+            // when appending connector artifacts, second; if the first move throws, the second is not tried.
+            await this.MoveWithRetryAsync(tempDbFileName, Path.Combine(localPath, "index.sqlite3"));
+            await this.MoveWithRetryAsync(tempIndexFileName, Path.Combine(localPath, "source-index.gz"));
+        }
+        finally
+        {
+            this.DeleteTempFile(tempDbFileName);
+            this.DeleteTempFile(tempIndexFileName);
+        }
+
+        this.LogInformation("Connector index created.");
+    }
+
+    /// <summary>
+    /// Downloads the remote index and loads it into a new database, both under the temporary names
+    /// given. Returns false if the download could not be started; failures after that are thrown.
+    /// </summary>
+    private async Task<bool> LoadIndexAsync(string indexUrl, string tempIndexFileName, string tempDbFileName, string? basicAuthToken)
+    {
         // The temporary path given here is the file later moved to source-index.gz. A null
         // downloader means the failure was already logged.
-        using (var downloader = await this.StartDownloadAsync(indexUrl, tempIndexFileName, connector.GetBasicAuthToken()))
+        using (var downloader = await this.StartDownloadAsync(indexUrl, tempIndexFileName, basicAuthToken))
         {
             if (downloader == null)
-                return;
+                return false;
 
             // The download is decompressed as it is read and fed straight to the reader, so the
             // buffer, database connection, transaction and insert command live only for this
@@ -185,24 +212,29 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a finished temporary file over the live one, trying up to 11 times: failures 1 through
+    /// 10 each wait 5 seconds (50 seconds in all), and the 11th rethrows.
+    /// </summary>
+    private async Task MoveWithRetryAsync(string tempFileName, string fileName)
+    {
         // attempt to rename until successful; this can become locked during fulltext lookups so it needs a few retries
-        var dbFileName = Path.Combine(localPath, "index.sqlite3");
-        // The database is moved first and the downloaded index second; if this move finally
-        // throws, the index file stays under its .tmp name. Each move is tried up to 11 times:
-        // failures 1 through 10 each wait 5 seconds (50 seconds in all), and the 11th rethrows.
         var retryCount = 0;
         while (true)
         {
             try
             {
-                FileEx.Move(tempDbFileName, dbFileName, true);
+                FileEx.Move(tempFileName, fileName, true);
                 break;
             }
             catch (Exception ex)
             {
                 if (retryCount < 10)
                 {
-                    this.LogWarning($"Unable to delete old index ({dbFileName}): {ex.Message}");
+                    this.LogWarning($"Unable to delete old index ({fileName}): {ex.Message}");
                     this.LogDebug("Retrying delete in 5 seconds...");
                     retryCount++;
                     await Task.Delay(5000);
@@ -213,36 +245,22 @@
                 }
             }
         }
-
-        // Same retry pattern for source-index.gz, which the feed index task reads when appending
-        // connector artifacts.
-        var indexFileName = Path.Combine(localPath, "source-index.gz");
-        retryCount = 0;
-        while (true)
-        {
-            try
-            {
-                FileEx.Move(tempIndexFileName, indexFileName, true);
-                break;
-            }
-            catch (Exception ex)
-            {
-                if (retryCount < 10)
-                {
-                    this.LogWarning($"Unable to delete old index ({indexFileName}): {ex.Message}");
-                    this.LogDebug("Retrying delete in 5 seconds...");
-                    retryCount++;
-                    await Task.Delay(5000);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-
-        this.LogInformation("Connector index created.");
+    }
+
+    /// <summary>
+    /// Removes a temporary file if it is still there. This runs while another exception may be on
+    /// its way out, so a failure here is only logged and never replaces that exception.
+    /// </summary>
+    private void DeleteTempFile(string fileName)
+    {
+        try
+        {
+            FileEx.Delete(fileName);
+        }
+        catch (Exception ex)
+        {
+            this.LogWarning($"Unable to delete temporary file ({fileName}): {ex.Message}");
+        }
     }
     /// <summary>
     /// Turns HTTP and web failures into an error log and a null result; any other exception reaches
@@ -286,8 +304,22 @@
         };
 
         var conn = new SQLiteConnection(connStr.ToString(), fileName.StartsWith('\\'));
-        conn.Open();
-
+        try
+        {
+            conn.Open();
+            CreateArtifactsTable(conn);
+            return conn;
+        }
+        catch
+        {
+            // The caller never sees this connection, and an open one would keep the file locked.
+            conn.Dispose();
+            throw;
+        }
+    }
+
+    private static void CreateArtifactsTable(SQLiteConnection conn)
+    {
         using (var command = new SQLiteCommand(
             """
             CREATE TABLE MavenArtifacts
@@ -309,8 +341,6 @@
         {
             command.ExecuteNonQuery();
         }
-
-        return conn;
     }
 
     /// <summary>
